The endings tests check absolute values of `player.endings`, but the count is shared across Player instances. Whichever of the two ending tests runs second starts with the count already at 1, so its first assertion fails. The result depends on test order, not on the behaviour under test. Each test should count only the endings its own clicks produce. The exit test also leaves its handler on the static `Application.quitting` event after it finishes, so handlers pile up across runs in one process. It should leave that event as it found it.

The class comment says the endings count is static and that the tests run one at a time for that reason. Running one at a time stops two tests from touching the count at once. It does not stop an earlier test's endings from still being in the count when the next test starts. The header also says each test gets a fresh Player with its clock at zero. That is true of the clock, but nothing says the shared count goes back to zero. `player.endings` is read through the instance, so it is probably an instance member over the shared counter rather than a fresh number per Player.

Two tests play an ending. `EndingPlaysOnlyWhenEveryDifferenceIsFound` ends at one ending and `RestartStartsTheCountOver` ends at one ending. Both assert absolute values: `Assert.Equal(0, player.endings)` after an incomplete count, and `Assert.Equal(1, player.endings)` after a full one. Suppose the restart test runs first. The count is then 1 when the other test begins, and its first check compares 0 with 1 and fails, even though the scene behaved correctly. Run the other way round, the restart test fails instead. xUnit gives no fixed order for methods in a class, so either failure can appear.

I want each test to measure endings relative to where the count stood when its Player was made. A readonly field records that value in a constructor, and a small property returns the difference from the current count. I can't read `player` from another field initializer, so the capture has to go in the constructor. xUnit builds a new instance per test, so the baseline is taken per test, right after that test's Player exists and before any of its input lines run.

The other option is to reset the count between tests, through a hook on the counter itself or an `IDisposable` that zeroes it. That would mean reaching into code the tests don't own and assuming a setter exists. It would also hide a real property: if the count is meant to live across Players, resetting it changes what is being tested. A baseline needs nothing beyond what the tests already read, and it holds whether or not the count is ever cleared elsewhere.

With the baseline, the assertions keep their meaning and their numbers. Take the restart test running first and leaving the count at 1. The ending test then starts with a baseline of 1. After Eraser, Difference1 and FinalCount the raw count is still 1, so `Endings` is 0 and the check passes. After Difference2 and FinalCount the raw count is 2, so `Endings` is 1. After the second erase and count it should stay 2, giving 1 again. Today those same steps compare 0 against 1, then 1 against 2, and fail at the first. The restart test works the same way with its own baseline: 0 after the restart and short count, 1 after both finds are made again and counted.

Nothing gets looser. Every existing assertion keeps its expected value. Each one now compares the endings this test caused instead of a number mixed with other tests' leftovers. If the scene ever played a second ending where it shouldn't, the difference would be 2 and the check would fail just as before. The same goes for an ending that fires too early.

The exit test has a similar leak on another piece of shared state. It attaches a lambda to `Application.quitting` and never detaches it. That event is static, so the handler outlives the test and keeps its captured local alive. Every run of the test in the same process adds one more. It is harmless today only because no other test triggers an exit. Any future test that does would run these stale handlers too.

To remove the handler I need something to pass to `-=`. A local function works, and it converts to whatever delegate type the event uses without my naming it. That matters because I don't want to assume the event's exact delegate type. The handler is attached before the exit line and removed in a `finally`, so it comes off even when the exit line throws. The assertion that the event fired stays after the `finally`. It checks the same flag as before.

Both fixes come from one cause: tests in this class share static state the header already mentions, but they don't account for it. So the header and the class comment need a line each. They should say the count is not reset with the Player and that each test measures endings from its own starting point. Otherwise the comment still suggests that running one at a time is enough.

Nothing outside this class refers to its members, so the new field, constructor and property are private details of the tests. Callers see no change. The pinned behaviour is the same as before: no ending until both differences are found, exactly one when they are, none after an erase and recount, and none after a restart until both are found again. What changes is that this now holds whatever order the tests run in.

@@ -1,15 +1,28 @@
 /*
  * Drives the example's scene with the same lines the console takes, and checks positions, active
  * flags, shown frames and the endings count. xUnit makes a new instance for each test, so each
- * test gets its own Player with its clock at zero.
+ * test gets its own Player with its clock at zero. The endings count is shared and not reset with
+ * the Player, so each test counts only the endings played after its own Player was made.
  */
 using UnityEngine;
 using Xunit;
 
-// The example's scene and input lines; the count is static, so these tests run one at a time.
+// The example's scene and input lines; the count is static, so these tests run one at a time and
+// each measures endings from where the count stood when its Player was made.
 public class JobTests
 {
     readonly Player player = new();
+    readonly int endingsBefore;
+
+    public JobTests()
+    {
+        endingsBefore = player.endings;
+    }
+
+    /// <summary>
+    /// Endings played since this test's Player was made, so endings left by earlier tests don't count.
+    /// </summary>
+    int Endings => player.endings - endingsBefore;
 
     void Do(params string[] lines)
     {
@@ -90,12 +103,12 @@
     public void EndingPlaysOnlyWhenEveryDifferenceIsFound()
     {
         Do("Eraser OnMouseDown", "Difference1 OnMouseDown", "FinalCount OnMouseDown");
-        Assert.Equal(0, player.endings);
+        Assert.Equal(0, Endings);
         Do("Difference2 OnMouseDown", "FinalCount OnMouseDown");
-        Assert.Equal(1, player.endings);
+        Assert.Equal(1, Endings);
         // Expects no second ending after an erase and another count.
         Do("Eraser OnMouseDown", "FinalCount OnMouseDown");
-        Assert.Equal(1, player.endings);
+        Assert.Equal(1, Endings);
     }
 
     [Fact]
@@ -103,17 +116,26 @@
     {
         // Restart after both finds is expected to clear them, so the count falls short.
         Do("Eraser OnMouseDown", "Difference1 OnMouseDown", "Difference2 OnMouseDown", "Restart OnMouseDown", "FinalCount OnMouseDown");
-        Assert.Equal(0, player.endings);
+        Assert.Equal(0, Endings);
         Do("Difference1 OnMouseDown", "Difference2 OnMouseDown", "FinalCount OnMouseDown");
-        Assert.Equal(1, player.endings);
+        Assert.Equal(1, Endings);
     }
 
     [Fact]
     public void ExitEndsThePlayer()
     {
         var ended = false;
-        Application.quitting += () => ended = true;
-        Do("Exit exit");
+        void OnQuit() => ended = true;
+        Application.quitting += OnQuit;
+        try
+        {
+            Do("Exit exit");
+        }
+        finally
+        {
+            // quitting is static, so a handler left on it would outlive this test.
+            Application.quitting -= OnQuit;
+        }
         Assert.True(ended);
     }
 }
